The area mapper can only fill one area from the row the reader currently stands on. Code that loads a list of areas has to write its own read loop, create and collect the areas itself, and pay for one recorder scope per row, so loading many areas fills the recording with near-identical entries. We want the mapper to turn all rows still to be read in a result set into a list of areas, in row order and under a single scope that notes how many rows were mapped. Mapping a single row must behave as it does today.

The mapper's unit of work today is one row. As the header says, Map checks both arguments, opens a recorder scope with the interface name and calls MapPhysicalData, which hands off to MapDtoInstance. Nothing here advances the reader, so a caller who wants every area in a result set has to drive Read, create the areas, call the mapper for each one and collect the results. Each of those calls opens its own scope, and the recording grows with the number of rows while saying little about the load as a whole.

I want the loop to live next to the row mapping it repeats. MapRemainingRows takes the reader and a delegate that supplies an empty area, calls Read until it returns false, fills one area per row and returns them as a list. The delegate is needed because IArea is an interface and nothing in these lines tells me which concrete type to create. Asking the caller for it keeps that choice where it probably already sits, and avoids tying the mapper to an implementation.

I considered looping over Map itself, which would be the shortest version. It would keep one scope per row, though, and that is half of what is wrong. Calling MapPhysicalData directly inside one outer scope gives each row the same handoff to MapDtoInstance, and the same recording and rethrowing of mapping errors that the header describes. I also considered a lazy sequence, but then the scope would stay open for as long as the caller enumerates, and a caller who closes the reader first would only fail later, far from the cause. A filled list avoids both.

With two callers, MapPhysicalData no longer needs its own null checks. Map already rejects a null area or reader before it gets that far, so those checks are never reached with a null today, and the new method validates its arguments once, before the loop. Leaving them in would repeat the reader test for every row to no effect. I am dropping them and saying in the comment in Map that the helper relies on its checks, so nobody later removes the wrong pair.

The delegate can still return null. If that reached the helper it would look like a mapping fault, so the loop tests for it and throws InvalidOperationException with a message naming createArea. This is a broken callback rather than a bad argument, which is why it is not an ArgumentNullException. A null reader or a null delegate does get an ArgumentNullException, before any scope is opened, in line with Map.

Take a result set of three rows on a fresh reader. Under the present lines the caller calls Read four times and Map three times, and three scopes are opened. Under the new lines one call returns a list of three areas in row order, with one scope and the note "physical data mapped, rows: 3". An empty result set gives an empty list and "physical data mapped, rows: 0", never null.

Position matters. Map works on the current row, while the new method calls Read first, so a caller who has already read the first of three rows gets two areas back. That follows from the method owning the loop, but it is easy to trip over, so the comment above it says so. It stops at the end of the current result set and neither moves to the next one nor closes the reader. If any row fails, the exception leaves the method, no partial list is returned and the count is not noted. A failure in Read or in the delegate goes to the caller without passing through the helper, so the helper does not record it.

Tests should pin down three rows in order, an empty result, a reader already standing on its first row, a delegate returning null, and a mapping failure on the second row that surfaces unchanged. One more should confirm that Map still throws ArgumentNullException for each null argument, now that the helper no longer backs it up. The method sits on the concrete class, so code that obtains the mapper through IDmsDataMapper probably needs the concrete type to use it; widening that interface would affect other mappers and is a separate decision.

@@ -2,9 +2,11 @@
  * Fills an IArea from the current SqlDataReader row. Map checks both arguments, opens a recorder
  * scope with the interface name and calls MapPhysicalData, which hands off to the inherited
  * MapDtoInstance. An error is recorded and then rethrown, and the scope's information note is
- * written only on success.
+ * written only on success. MapRemainingRows does the same for every row still to be read, under one
+ * scope, and returns the filled areas as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -22,7 +24,8 @@
         protected override void Map(IArea area, SqlDataReader physicalData)
         {
             // A null area or reader throws ArgumentNullException here, before any scope is opened
-            // or any error is recorded.
+            // or any error is recorded. MapPhysicalData relies on these checks and does not repeat
+            // them.
             if(null == area)
             {
                 throw new ArgumentNullException("area", "area is <null>");
@@ -43,16 +46,6 @@
 
         private void MapPhysicalData(IArea area, SqlDataReader physicalData)
         {
-            if(null == area)
-            {
-                throw new ArgumentNullException("area", "area is <null>");
-            }
-
-            if(null == physicalData)
-            {
-                throw new ArgumentNullException("physicalData", "physicalData is <null>");
-            }
-
             try
             {
                 MapDtoInstance(area, physicalData);
@@ -67,5 +60,43 @@
         }
 
         #endregion IDmsMapperFromSqlDataReader implementation
+
+        #region Result set mapping
+
+        // Reads physicalData to the end of its current result set and returns one area per row, in
+        // row order. createArea supplies the empty area for each row. Read is called here, so a row
+        // the caller has already read is not included. The reader is left open.
+        public IList<IArea> MapRemainingRows(SqlDataReader physicalData, Func<IArea> createArea)
+        {
+            if(null == physicalData)
+            {
+                throw new ArgumentNullException("physicalData", "physicalData is <null>");
+            }
+
+            if(null == createArea)
+            {
+                throw new ArgumentNullException("createArea", "createArea is <null>");
+            }
+
+            var areas = new List<IArea>();
+            using(var scope = DmsRecorder.RecordScope(Reasons.Developer, DataModelMappingModule.Map, typeof(IArea).Name))
+            {
+                while(physicalData.Read())
+                {
+                    var area = createArea();
+                    if(null == area)
+                    {
+                        throw new InvalidOperationException("createArea returned <null>");
+                    }
+
+                    MapPhysicalData(area, physicalData);
+                    areas.Add(area);
+                }
+                scope.RecordInformation("physical data mapped, rows: " + areas.Count);
+            }
+            return areas;
+        }
+
+        #endregion Result set mapping
     }
 }
